A click on either close button in AimOverlayCoordinateLabelControl always closes the window. Handlers of the Close event run first, but they have no way to refuse, so a host cannot keep the dialog open while something in it still needs attention.

Please offer a cancellable Closing event with the standard CancelEventHandler signature. It should be raised before the window closes, whether the user clicks a button in the control or closes the surrounding WindowFrame directly. One close attempt should ask only once. If it is cancelled, the window stays open and Close is not raised. Without subscribers, nothing should change.

OnCloseWindow does two things unconditionally. It raises the routed Close event, and then it calls CloseWindow with the clicked button. The comment there says that Close is raised early so that handlers can act on the control's state while it still sits in its window. They can act on that state, but nothing they do influences the next statement. A host that finds the dialog in a state it does not want to lose can only watch it go.

The smallest idea would be to look at Handled on the RoutedEventArgs after RaiseEvent and skip CloseWindow when it is set. I reject that because it gives a new meaning to a flag that existing Close handlers may already set for ordinary reasons. Such a handler would suddenly keep its window open. Close also reads as a notification, and a subscriber that does cleanup there should not run when another subscriber refuses. A separate event that comes first keeps the two roles apart.

For the new event I use a plain CancelEventHandler named Closing, which needs System.ComponentModel. Window.Closing has the same signature, so anyone who has vetoed a window close in WPF already knows how to use it. Every handler receives the same CancelEventArgs, so a later handler can see or overwrite an earlier decision, exactly as on Window. A custom routed argument type would add a class without giving subscribers anything they need here.

A veto that covers only the two buttons would be half a feature. The surrounding window can also be closed from its caption, with Alt+F4 or by a direct call to Close, and none of those pass through OnCloseWindow. The control therefore has to observe the Closing event of its enclosing WindowFrame. It finds that frame with VisualTreeHelperEx.FindVisualParent, the search CloseWindow probably relies on too, so both routes should agree on which window is meant.

The frame is not known in the constructor, because the control has not been placed anywhere yet. I attach on Loaded and detach on Unloaded, and one method, OnHostChanged, serves both. It first drops any existing subscription and then looks for a frame only if IsLoaded is true. WPF can raise Loaded more than once for the same element, so dropping the old subscription first prevents a doubled handler. If there is no WindowFrame above the control, _hostWindow stays null, and only the buttons raise Closing.

Observing the window creates a new problem: a button click would ask twice, once in OnCloseWindow and again when the window raises its own Closing event during the close. The _closeAccepted field prevents this. It is set after the handlers have agreed, and OnWindowClosing returns immediately while it is true. I set it before Close is raised, not just before CloseWindow, because a Close handler may well close the window itself, and that call should not ask again either. The finally block resets the flag, so an exception, or another Window.Closing handler that cancels, does not leave the control agreeing silently to the next attempt.

Take a subscriber that sets Cancel to true, and a click on one of the buttons. Under the present lines there is no such hook: Close is raised once and CloseWindow runs. With the new lines, OnCloseWindow creates a CancelEventArgs with Cancel false, the subscriber turns it to true, and the method returns. Close is raised zero times, CloseWindow is not called, and _closeAccepted was never set. If the same user then presses Alt+F4, OnWindowClosing receives the window's own arguments, the subscriber sets Cancel on them, and the window stays open.

Now take a subscriber that leaves Cancel false. The click raises Closing once and Close once, and then CloseWindow runs. The window's own Closing event arrives while _closeAccepted is true, so the count stays at one. With no subscriber at all, the arguments are never touched, and a click still raises Close before calling CloseWindow. When the window is closed from its caption, Close is still not raised, as today. I keep it that way and say so in the comment on the event, because existing handlers may count on hearing about button clicks only.

Two limits are worth knowing. If another handler on the window has already cancelled, OnWindowClosing does not ask, because prompting a user about a close that will not happen is pointless. A Closing subscriber must also not call Close on the window from inside its handler, because on the button route that would start a fresh attempt and ask again. Window forbids the same call during its own Closing event, so this is a familiar rule. The code that creates the dialogs reads Title from this control to set the window title, and Title is not involved here.

Tests should host the control in a WindowFrame and count events. A cancelled click should leave the window open with no Close event. An accepted click should give exactly one Closing followed by one Close, including when the Close handler closes the window itself. Closing the frame directly should raise Closing once and respect Cancel. A cancelled attempt followed by an accepted one should ask each time, and a control that has been unloaded from a frame should no longer react to that frame closing.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.ComponentModel;
 using Zenlelio.Micro.Interface;
 using Zenlelio.Micro.Utilities;
 
@@ -10,6 +11,10 @@
   /// </summary>
   public partial class AimOverlayCoordinateLabelControl : UserControl
   {
+    // The enclosing frame whose Closing event is observed, or null while there is none.
+    private Window _hostWindow;
+    // True while a close that the Closing handlers have accepted is being carried out.
+    private bool _closeAccepted;
 
     /// <summary>
     /// The name of the Title dependency propert
@@ -28,6 +33,14 @@
     }
     #endregion // Title
 
+    #region Closing
+    /// <summary>
+    /// Raised before a template button or the enclosing WindowFrame closes the window. A handler
+    /// that sets Cancel keeps the window open.
+    /// </summary>
+    public event CancelEventHandler Closing;
+    #endregion // Closing
+
     #region CloseEvent
     /// <summary>
     /// Close event
@@ -36,7 +49,8 @@
       EventManager.RegisterRoutedEvent("Close", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(AimOverlayCoordinateLabelControl));
 
     /// <summary>
-    /// Close event handler
+    /// Close event handler. Raised only for a click on a template button, and only if no Closing
+    /// handler cancelled it.
     /// </summary>
     public event RoutedEventHandler Close
     {
@@ -51,6 +65,8 @@
     public AimOverlayCoordinateLabelControl()
     {
       InitializeComponent();
+      Loaded += OnHostChanged;
+      Unloaded += OnHostChanged;
     }
 
     #region OnCloseWindow
@@ -59,13 +75,52 @@
     /// </summary>
     private void OnCloseWindow(object sender, RoutedEventArgs e)
     {
-      // Raised before the window closes, so handlers still run while the control sits in its
-      // window and can act on its state.
-      RaiseEvent(new RoutedEventArgs(CloseEvent, this));
-      // Both template buttons close the window; the sender is the button that was clicked.
-      CloseWindow(sender, e);
+      CancelEventArgs args = new CancelEventArgs();
+      OnWindowClosing(this, args);
+      if (args.Cancel) return;
+
+      // Set before Close is raised, because a Close handler may close the window itself.
+      _closeAccepted = true;
+      try
+      {
+        // Raised before the window closes, so handlers still run while the control sits in its
+        // window and can act on its state.
+        RaiseEvent(new RoutedEventArgs(CloseEvent, this));
+        // Both template buttons close the window; the sender is the button that was clicked.
+        CloseWindow(sender, e);
+      }
+      finally
+      {
+        _closeAccepted = false;
+      }
     }
     #endregion // OnCloseWindow
+
+    #region OnWindowClosing
+    /// <summary>
+    /// Asks the Closing handlers, unless the close is already cancelled or already accepted.
+    /// </summary>
+    private void OnWindowClosing(object sender, CancelEventArgs e)
+    {
+      if (e.Cancel || _closeAccepted) return;
+      if (Closing != null) Closing(this, e);
+    }
+    #endregion // OnWindowClosing
+
+    #region OnHostChanged
+    /// <summary>
+    /// Observes the enclosing WindowFrame for as long as the control is loaded in it.
+    /// </summary>
+    private void OnHostChanged(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised repeatedly, so the previous subscription is always dropped first.
+      if (_hostWindow != null) _hostWindow.Closing -= OnWindowClosing;
+      _hostWindow = IsLoaded
+        ? VisualTreeHelperEx.FindVisualParent(this, typeof(Zenlelio.Micro.Controls.WindowFrame)) as Window
+        : null;
+      if (_hostWindow != null) _hostWindow.Closing += OnWindowClosing;
+    }
+    #endregion // OnHostChanged
 
     #region CloseWindow
     /// <summary>
